When the end-to-end proxy test fails, it says almost nothing about why. If the fake proxy never sees a Proxy-Authorization header, the test dies with a bare null reference. The binding checks fail with a plain true/false. A connection that breaks on the proxy side silently ends the listener. And nobody can tell whether the settings form wrote the wrong file or the controller misread a correct one. The registry test has the same gap between writing and reading the value.

Failures should name the stage that went wrong and show what the proxy actually received.

The first test drives the whole chain: the settings form writes ProxySet.txt, a new csKontrollerSinifi reads it, and csUpdater's version check goes out through a local TcpListener. That listener records every header line and answers 407. The test then looks for a Proxy-Authorization line among the recorded lines and decodes it. When everything works this is fine. When something breaks, the test reports it badly, and that is what I want to fix.

The worst spot is the lookup of `yetki`. `istekler.Find(...)` returns null when no line starts with "Proxy-Authorization: Basic ", and the next statement calls `yetki.Substring(27)`. The test then fails with a NullReferenceException pointing at that line. The run keeps no trace of what the proxy did receive. Say the client sends only a CONNECT line and a Host line and then gives up. Today the failure reads "Object reference not set to an instance of an object". I want it to read "The proxy never received a Proxy-Authorization header", followed by those two recorded lines. An explicit `Assert.True(yetki != null, ...)` before the decode does this. It is a stricter check than before, not a looser one, because the null case already failed and now fails with a reason.

For that message to be useful, the recorded lines need some structure. The client normally opens one connection, gets 407 with "Connection: close", and retries on a second connection. A flat list of header lines hides that split. I will add a marker line such as "--- connection 2 ---" at the start of each accepted connection, so the dump shows whether a retry happened at all. The only reader of `istekler` is the `Find` on the "Proxy-Authorization: Basic " prefix, and a marker beginning with dashes can never match it. The existing check keeps its meaning.

`istekler` is a plain List written by the Task.Run thread and read by the test thread. Reading it for a failure message while the listener may still be appending is exactly when a torn read would hurt. So every Add on the listener side and every read on the test side will take `lock (istekler)`. This includes the `Find`, which today runs without a lock. A lock is the smallest fix. A concurrent collection would also change how the `Find` is written, and that is more than this needs.

The listener loop has a second silent failure. Everything inside the `using` block runs unguarded. If the client resets a connection in the middle of reading or writing, NetworkStream throws an IOException. That exception ends the task, and nobody observes it. Every later request then goes unanswered, and the test fails much later, on the version-check message or the missing header, with no hint that the proxy died. I will catch IOException per connection and record it with the connection number in a second list, `proxyHatalari`, so the loop goes on serving. The contents of that list go into the same failure text as the header lines.

The shutdown path needs care at the same time. The comment says Stop in finally makes AcceptTcpClient throw, and that ends the task. I will keep that behaviour but make it explicit. AcceptTcpClient moves into its own try, and SocketException or ObjectDisposedException from it returns from the task. A broken connection is then recorded, while the deliberate stop still just ends the loop. The `using` now wraps the already-accepted `baglanti` instead of declaring it. The original code already put a TcpClient in a `using`, so this form is valid for the framework in use.

To build the failure text in one place, I will define a `Func<string>` next to the listener. It takes both locks and returns the recorded lines and the recorded errors as one block. I prefer a lambda over a local function because I cannot be sure of the language version here. The file already uses lambdas freely, and Func and StringBuilder need nothing beyond the System and System.Text imports it already has.

The next weak spot is the two `Assert.True(... UseDefaultWebProxy)` calls. When one fails, xUnit prints only that the value was false. The cause could be the form writing a wrong file or the controller reading a right one, and the message cannot say which. I will add two things. Before any controller exists, the test will check the file right after the first save. The later assertion, with its comment that choosing no proxy changes only the first line, shows the layout: the chosen radio button's name, then "localhost:" plus the port, then "ayşe:gizli". After saving with rdbtn_KayitliProxy, the file should therefore read "rdbtn_KayitliProxy", "localhost:<port>", "ayşe:gizli". This pins down the form's side on its own, so a failure later must come from the controller or beyond. The binding assertions will also carry a message that quotes the file's current text.

The same applies at the end of the test. `Assert.False(kontroller.bindingAktivBlok.UseDefaultWebProxy)` gets a message with the file contents, so a controller that ignores "rdbtn_ProxyYok" is easy to see. `Assert.Null(ProxyAddress)` already prints the actual value when it fails, so it needs nothing.

I am deliberately leaving the decoded-credential check as `Assert.EndsWith(":gizli", ...)`. Tightening it to the full "ayşe:gizli" might look natural. But the user name holds a non-ASCII letter, and how the platform encodes it in a Basic header may well be why only the suffix is checked. Changing that would be a behaviour claim, not a diagnostic. EndsWith already prints the actual decoded string on failure, so it needs no extra message.

The registry test has the same problem on a smaller scale. It writes "vekil.example" to ProxyServer and then expects the form to show it. If the write goes somewhere else, for example through redirection or a policy, the failure says the text box was empty or different. That points at the form when the registry is to blame. I will read the value back through the same key before opening the form and assert it equals "vekil.example". Then a registry problem shows up as a registry problem. The cast `as string` keeps the Equal call typed to strings. The finally block is untouched, so the value is still restored or deleted as before.

The checks that already exist all stay. The message count and text from EkrandanKaydet, the single version-check message, the suffix of the credentials, the file contents after choosing no proxy, and the null proxy address are all unchanged. New assertions only come before them or add text to them. The restore logic for the file, the default web proxy and the registry value stays as it is.

To check the new lines themselves, I trace both paths by hand. When the client behaves, the dump is still built, because the messages are evaluated as arguments before each call. So a passing run just pays the cost of an extra string. Assert.True takes the message as a string, though, so the file read and the lambda do run on every call. That is cheap for a file of three lines. When the listener is stopped, AcceptTcpClient throws SocketException and the task returns rather than faulting, which matches the comment I am keeping.

@@ -50,28 +50,82 @@
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             proxy.Start();
             List<string> istekler = new List<string>();
+            // A connection that breaks while being served is recorded here instead of silently
+            // ending the listener, so a failed assertion can report it.
+            List<string> proxyHatalari = new List<string>();
             // Serves one connection at a time until Stop in finally makes AcceptTcpClient throw,
             // which ends the task.
             Task.Run(() =>
             {
+                int baglantiNo = 0;
                 while (true)
                 {
-                    using (TcpClient baglanti = proxy.AcceptTcpClient())
-                    {
-                        StreamReader okuyucu = new StreamReader(baglanti.GetStream());
-                        // Reads only the header block: the loop ends at the blank line that closes
-                        // it, or at end of stream.
-                        for (string satir = okuyucu.ReadLine(); !string.IsNullOrEmpty(satir); satir = okuyucu.ReadLine())
+                    TcpClient baglanti;
+                    try
+                    {
+                        baglanti = proxy.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    baglantiNo++;
+                    using (baglanti)
+                    {
+                        try
                         {
-                            istekler.Add(satir);
+                            // Marks where each connection starts, so the recorded lines show
+                            // whether the client retried after the challenge.
+                            lock (istekler)
+                            {
+                                istekler.Add("--- connection " + baglantiNo + " ---");
+                            }
+                            StreamReader okuyucu = new StreamReader(baglanti.GetStream());
+                            // Reads only the header block: the loop ends at the blank line that
+                            // closes it, or at end of stream.
+                            for (string satir = okuyucu.ReadLine(); !string.IsNullOrEmpty(satir); satir = okuyucu.ReadLine())
+                            {
+                                lock (istekler)
+                                {
+                                    istekler.Add(satir);
+                                }
+                            }
+                            // Every request gets 407 with a Basic challenge, so the client must
+                            // retry with a Proxy-Authorization header.
+                            byte[] yanit = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"palma\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            baglanti.GetStream().Write(yanit, 0, yanit.Length);
                         }
-                        // Every request gets 407 with a Basic challenge, so the client must retry
-                        // with a Proxy-Authorization header.
-                        byte[] yanit = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"palma\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        baglanti.GetStream().Write(yanit, 0, yanit.Length);
+                        catch (IOException hata)
+                        {
+                            lock (proxyHatalari)
+                            {
+                                proxyHatalari.Add("connection " + baglantiNo + ": " + hata.Message);
+                            }
+                        }
                     }
                 }
             });
+            // Everything the proxy received and every connection it failed to serve, for use in
+            // failure messages.
+            Func<string> proxyKaydi = () =>
+            {
+                StringBuilder kayit = new StringBuilder();
+                lock (istekler)
+                {
+                    kayit.AppendLine("Request lines recorded by the proxy (" + istekler.Count + "):");
+                    istekler.ForEach(satir => kayit.AppendLine("  " + satir));
+                }
+                lock (proxyHatalari)
+                {
+                    kayit.AppendLine("Connection errors (" + proxyHatalari.Count + "):");
+                    proxyHatalari.ForEach(hata => kayit.AppendLine("  " + hata));
+                }
+                return kayit.ToString();
+            };
             try
             {
                 EkrandanKaydet(ekran =>
@@ -82,18 +136,28 @@
                     TestOrtami.Alan<TextBox>(ekran, "txt_KullaniciAdi").Text = "ayşe";
                     TestOrtami.Alan<TextBox>(ekran, "txt_Sifre").Text = "gizli";
                 });
+                // The form must have written the saved proxy before any controller reads it, so a
+                // wrong file is reported here and not later as a binding or connection failure.
+                Assert.Equal(new[] { "rdbtn_KayitliProxy", "localhost:" + ((IPEndPoint)proxy.LocalEndpoint).Port, "ayşe:gizli" }, File.ReadAllLines(dosya));
                 csKontrollerSinifi kontroller = new csKontrollerSinifi();
                 // A saved proxy is applied through the default web proxy, so both bindings are set
                 // to use it.
-                Assert.True(kontroller.bindingAktivBlok.UseDefaultWebProxy);
-                Assert.True(kontroller.bindingOnlineIslemler.UseDefaultWebProxy);
+                Assert.True(kontroller.bindingAktivBlok.UseDefaultWebProxy, "bindingAktivBlok does not use the default web proxy; ProxySet.txt holds:" + Environment.NewLine + File.ReadAllText(dosya));
+                Assert.True(kontroller.bindingOnlineIslemler.UseDefaultWebProxy, "bindingOnlineIslemler does not use the default web proxy; ProxySet.txt holds:" + Environment.NewLine + File.ReadAllText(dosya));
                 // The version check of a service behind the saved proxy answers its challenge
                 // with the saved user name and password.
                 kontroller.endPointAktivBlok = new EndpointAddress("https://palma.test/PlatanAS/SertifikaAktivasyon");
                 // The check can't succeed because this proxy never forwards, and exactly one
                 // message reports that.
                 Assert.Contains("Sürüm kontrolü yapılamamıştır", Assert.Single(TestOrtami.Mesajlar(() => new csUpdater(kontroller).surumGuncelmi())));
-                string yetki = istekler.Find(satir => satir.StartsWith("Proxy-Authorization: Basic "));
+                string yetki;
+                lock (istekler)
+                {
+                    yetki = istekler.Find(satir => satir.StartsWith("Proxy-Authorization: Basic "));
+                }
+                // Without this the decode below fails with a bare null reference and says nothing
+                // about what the proxy did receive.
+                Assert.True(yetki != null, "The proxy never received a Proxy-Authorization header." + Environment.NewLine + proxyKaydi());
                 // Substring(27) drops the 27 characters of "Proxy-Authorization: Basic ", and the
                 // decoded credentials must end in the saved password.
                 Assert.EndsWith(":gizli", Encoding.UTF8.GetString(Convert.FromBase64String(yetki.Substring(27))));
@@ -106,7 +170,7 @@
                 // uses the default proxy nor gets an address.
                 kontroller = new csKontrollerSinifi();
                 Assert.Null(kontroller.bindingAktivBlok.ProxyAddress);
-                Assert.False(kontroller.bindingAktivBlok.UseDefaultWebProxy);
+                Assert.False(kontroller.bindingAktivBlok.UseDefaultWebProxy, "bindingAktivBlok still uses the default web proxy; ProxySet.txt holds:" + Environment.NewLine + File.ReadAllText(dosya));
             }
             finally
             {
@@ -132,6 +196,9 @@
             ayarlar.SetValue("ProxyServer", "vekil.example");
             try
             {
+                // Reads the value back first, so a registry write that did not land is reported
+                // as such and not as a form that shows the wrong address.
+                Assert.Equal("vekil.example", ayarlar.GetValue("ProxyServer") as string);
                 frmProxyAyarlari ekran = new frmProxyAyarlari();
                 ekran.Show();
                 TestOrtami.Alan<RadioButton>(ekran, "rdbtn_SistemProxy").Checked = true;
